When a protected store cannot be read, the only way forward is to move it aside and start again from empty settings or an empty payment history. Each save writes the new file over the old one, so the state from just before the last save is lost, even though it would usually be a perfectly good fallback. Saving should keep the file it replaces. A later recovery should then be able to put that copy back instead of starting blank. The prompt needs a way to tell whether that copy is usable. Existing recovery calls must keep working unchanged.

Save serialises the value, encrypts it with DPAPI under the current user, writes a ".tmp" file, and moves that over the target with overwrite on. This protects against a write that is interrupted halfway. It does nothing for a target that goes bad later, for example one that is truncated, damaged on disk, or encrypted under another profile. Load then throws UnreadableStore. The only thing that exception offers is Archive, which moves the bad file to a GUID-named ".bak" so the next load sees a missing file and returns defaults. For the history journal that means losing every seen id and pending alert. For settings it means losing the key, URL and token.

Nothing of the previous state survives, because the move with overwrite throws the old target away. The cheapest durable fallback is to keep that old target instead of discarding it. File.Replace does exactly this. It swaps the new file in and moves the old one to a backup path in one call. So Save will use File.Replace when the target exists, keeping the old file as path + ".prev". When the target does not exist it keeps the existing File.Move, because File.Replace throws if the destination is missing. A small internal PreviousPath helper fixes the naming in one place so Save and the exception agree on it.

I considered making Load fall back to the ".prev" copy silently. The rest of the file is built around not doing things behind the user's back, though. The recovery comment stresses that the file moves "only after the user explicitly accepts". A silent fallback would also leave the corrupt main file in place, and the next Save would rotate that corrupt file into ".prev", overwriting the good copy. So restoring stays inside the explicit recovery path. Load is unchanged and still throws UnreadableStore exactly as today.

UnreadableStore gains a PreviousAvailable property, computed in the constructor next to BackupPath. That way the prompt can decide, before anything moves, whether to offer "restore the last saved copy" or only "start over". A bare File.Exists is not enough for this. A prompt that offers a copy which then fails would be worse than not offering it. So a new internal Storage.IsReadable reads the file, rejects an empty one, unprotects it, and parses it with JsonDocument. It answers true only for a non-null root, mirroring Load's own rules that empty files and JSON null are unreadable. It catches IOException, UnauthorizedAccessException, CryptographicException and JsonException and answers false. An exception constructor must not itself throw on a missing or locked ".prev".

Archive gains an optional restorePrevious parameter that defaults to false. The existing call site calls error.Archive() with no arguments, so it compiles and behaves as before. When the parameter is true and PreviousAvailable was true, the ".prev" file is moved onto the source path right after the bad file has gone to BackupPath. The DPAPI round trip still runs first, so a broken profile still stops everything before any file moves.

I move the previous copy rather than copy it, on purpose. IsReadable only checks that the content is decryptable, non-null JSON. It does not check that it deserialises into the particular T, because the exception does not know T. If the restored copy still fails in Load, a new UnreadableStore is raised. Its ".prev" is now gone, so PreviousAvailable is false and the user cannot be sent round the same loop. A copy would offer the same bad file forever.

Here is a concrete case. Save("settings.dat", a) and then Save("settings.dat", b). Today the folder ends up with only settings.dat, holding b. Under the new lines, the first call takes the Move branch. The second finds settings.dat present and calls File.Replace, leaving settings.dat holding b and settings.dat.prev holding a. If settings.dat is later damaged, Load throws UnreadableStore with a BackupPath like settings.dat.<guid>.bak and PreviousAvailable true. Archive(true) then leaves the damaged bytes in the ".bak", a in settings.dat, and no ".prev". The next Load returns a rather than a fresh Settings.

Now take a zero-length ".prev", or one protected under another account. IsReadable returns false for it, so PreviousAvailable is false. Archive(true) then degrades to today's behaviour. The bad file moves aside, nothing is restored, and the next Load returns defaults because the file is missing. The ".prev" is left where it is; the next save takes the Move branch because the main file is missing, and the save after that overwrites the ".prev" through File.Replace.

The journal files follow the same scheme automatically, since they go through Save. A history file named from JournalName gains a sibling with ".prev" appended. That name is derived from the store path, so two accounts never share a previous copy. The stored format of the main file does not change at all. The new file holds bytes that were already on disk in the same format, so existing data loads as before.

There are some edge cases in Save. There is a small window between File.Exists and File.Replace. If the target vanishes in that window, File.Replace throws FileNotFoundException instead of silently creating it. That is acceptable for a per-user folder only this app writes to. I pass ignoreMetadataErrors as true so a volume that cannot carry attributes does not turn a good save into a failure. The ".tmp" naming is untouched. The Save comment about moving instead of writing in place stays true, and I extend it to say the replaced file is kept. The header comment also gets a clause about the ".prev" copy and the restore option, so it does not describe the old save behaviour.

There is a cost. Every Save of an existing store now keeps one extra encrypted file the size of the previous version, and constructing UnreadableStore does one more read and unprotect. Both are small next to a history journal that is already rewritten on every merge and dismiss.

Tests should pin down four things. Two saves leave a ".prev" that loads to the first value. A corrupted main file yields PreviousAvailable true and, after Archive(true), loads to that first value with no ".prev" remaining. A plain Archive() still leaves a missing main file so Load returns defaults. An empty or absent ".prev" makes PreviousAvailable false.

@@ -1,8 +1,10 @@
 /*
  * Defines the settings and history shapes and saves any JSON-serializable value as a
- * DPAPI-encrypted file in a per-user folder. Save writes a temp file and moves it over the target.
+ * DPAPI-encrypted file in a per-user folder. Save writes a temp file and moves it over the target,
+ * keeping the file it replaces as a ".prev" copy.
  * Load returns defaults for a missing file and wraps decrypt or parse failures in UnreadableStore,
- * which remembers the path so the file is moved aside only after the user agrees. Each account's
+ * which remembers the path so the file is moved aside only after the user agrees; recovery can then
+ * put the previous copy back instead of starting empty. Each account's
  * history file name is derived from a hash.
  */
 using System;
@@ -46,7 +48,13 @@
 public sealed class UnreadableStore : Exception
 {
     private readonly string sourcePath;
+    private readonly string previousPath;
     public string BackupPath { get; }
+    /// <summary>
+    /// True when the copy kept from before the last save decrypts and holds a non-null JSON value,
+    /// so the recovery prompt can offer to restore it instead of starting empty.
+    /// </summary>
+    public bool PreviousAvailable { get; }
     /// <summary>
     /// BackupPath is fixed here so the recovery prompt can show the exact destination before
     /// anything moves; the GUID suffix keeps repeated failures from colliding.
@@ -54,15 +62,22 @@
     public UnreadableStore(string path, Exception cause) : base("Unreadable protected data", cause)
     {
         sourcePath = path;
+        previousPath = Storage.PreviousPath(path);
         BackupPath = path + "." + Guid.NewGuid().ToString("N") + ".bak";
+        PreviousAvailable = Storage.IsReadable(previousPath);
     }
-    /// <summary>Move the unreadable file only after the user explicitly accepts recovery.</summary>
-    public void Archive()
+    /// <summary>
+    /// Move the unreadable file only after the user explicitly accepts recovery. With
+    /// restorePrevious, the kept previous copy is moved into its place so the next load reads it;
+    /// moving rather than copying means a copy that still fails cannot be offered twice.
+    /// </summary>
+    public void Archive(bool restorePrevious = false)
     {
         // A one-byte protect/unprotect round trip runs first; if it throws, the exception
         // propagates and the file is not moved.
         ProtectedData.Unprotect(ProtectedData.Protect([1], null, DataProtectionScope.CurrentUser), null, DataProtectionScope.CurrentUser);
         File.Move(sourcePath, BackupPath);
+        if (restorePrevious && PreviousAvailable) File.Move(previousPath, sourcePath);
     }
 }
 
@@ -78,8 +93,11 @@
         var bytes = ProtectedData.Protect(JsonSerializer.SerializeToUtf8Bytes(value), null, DataProtectionScope.CurrentUser);
         var path = Path.Combine(DirectoryPath, name);
         // Replacing the target by a move rather than writing it in place leaves the previous file
-        // untouched if the write is interrupted.
-        var temp = path + ".tmp"; File.WriteAllBytes(temp, bytes); File.Move(temp, path, true);
+        // untouched if the write is interrupted. When a target exists, File.Replace swaps the new
+        // file in and keeps the old one as the previous copy that recovery can fall back to.
+        var temp = path + ".tmp"; File.WriteAllBytes(temp, bytes);
+        if (File.Exists(path)) File.Replace(temp, path, PreviousPath(path), true);
+        else File.Move(temp, path, true);
     }
 
     public static T Load<T>(string name) where T : new()
@@ -105,6 +123,28 @@
         }
     }
 
+    /// <summary>Where Save keeps the file it last replaced for the store at path.</summary>
+    internal static string PreviousPath(string path) => path + ".prev";
+
+    /// <summary>
+    /// Whether the file at path decrypts for this account and holds a non-null JSON value. Used to
+    /// decide whether a previous copy is worth offering; failures answer false rather than throw.
+    /// </summary>
+    internal static bool IsReadable(string path)
+    {
+        try
+        {
+            var encrypted = File.ReadAllBytes(path);
+            if (encrypted.Length == 0) return false;
+            using var document = JsonDocument.Parse(ProtectedData.Unprotect(encrypted, null, DataProtectionScope.CurrentUser));
+            return document.RootElement.ValueKind != JsonValueKind.Null;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or CryptographicException or JsonException)
+        {
+            return false;
+        }
+    }
+
     /// <summary>
     /// Joins the URL, business id and uid with "|" and hashes them to 64 hex digits, so changing
     /// any of them switches to a different history file.
